The balance reader repeats the same few rules by hand. The null-safe lookup is written out three times. The rule that a blank key is skipped and the first row wins on a repeated key is worded differently for the object, creature and villa tables. Space-separated cells are split by two identical long calls. The villa row parsing also sits inside the table loop, while objects and creatures have their own readers. State each rule once, so the tables cannot drift apart. Lookup results, loaded values and the public methods must stay exactly as they are.

What I have here is a table reader whose behaviour is fine but whose rules are scattered. Three public getters, three kinds of row and two list-valued cells each carry their own copy of a small policy. Nothing is wrong with the values that come out, so the aim is to have one statement per rule while every caller gets precisely what it gets now.

The getters come first. GetObjectBalance, GetCreatureBalance and GetVillaData each declare a local, test their argument for null, call TryGetValue and fall back to null. The only real difference is that the villa one starts from a GameObject and uses its name. That common shape belongs in one generic Lookup that takes the table and the key and returns null when the key is null or absent.

The villa getter needs some care. Its null test is on a UnityEngine object, and Unity overloads that comparison so that a destroyed object also counts as null. If I replaced it with a null-conditional access on obj, the overload would be bypassed and a destroyed object would behave differently. So I keep the explicit obj != null test and pass either obj.name or null to Lookup, which then answers null for the null key.

The getters must also hand back the stored instance, never a copy. The comment above GetVillaData says the data is shared, and the villa interface does write a child's UpgradeCost into the data it holds. Lookup returns the dictionary's own entry, so that sharing holds as before.

The second repeated rule is how a row gets into a table. In the balance loop a blank key is skipped by one early continue, and the first-row-wins rule is then spelled out twice as a ContainsKey test joined to the block test. In the villa loop the same two conditions appear again, this time folded into one condition together with the header flag. Someone who wanted to change the duplicate rule would have to find three ContainsKey tests in two different shapes.

I want one AddRow that takes the table, the row and the function that reads a row. It works out the key from cell 0, ignores a blank or already known key, and otherwise adds what the reader returns. The comment about the first row winning moves there, since that becomes the only place where it is decided.

Passing the reader as a delegate rather than an already parsed value is deliberate. Today a repeated row is never parsed, because ReadObject and ReadCreature run only after the ContainsKey test has passed. If AddRow took a finished object, duplicate rows would be parsed and thrown away, and any complaint a reader raises about a bad cell would probably start to show up for rows that are ignored at present. With Func the call still happens only for rows that are kept, and System is where both Func and the StringSplitOptions already in use live.

With AddRow in place the balance loop becomes a plain three-way choice. A row whose first cell is object or creature sets the block, and any other row goes to the table of the current block. Rows before the first header still go nowhere, because block is null and neither comparison matches. A blank row inside a block now reaches AddRow and is dropped there by the length test, which is the same outcome as the old continue.

The villa loop has a subtle point in its header flag. The present condition skips the first row whatever it contains and clears the flag at that moment, even when the first cell is blank. I keep that by calling AddRow only when header is false and clearing the flag at the end of every pass. Skipping the first element with LINQ would read a little shorter, but it would need another using and would lean on the exact type ReadSpreadsheet returns, so the flag is the safer choice.

The field-by-field filling of VillaData then moves into a ReadVilla method with the same shape as ReadObject, which AddRow needs anyway. The cell numbers stay as they are: cost from 1, requirement from 2, hide layers from 3, icon position from 4 and controlling from 5. The icon position is still assigned only when its cell has text, so a blank cell leaves the nullable vector unset rather than turning it into a zero position.

Take two villa rows with the key fountain, the first costing 200 and the second 300, after a header row. Under the present lines the header row is skipped, the first fountain is parsed and added with UpgradeCost 200, and the second hits ContainsKey and is passed over. Under the new lines the header pass only clears the flag, AddRow finds no fountain and stores the result of ReadVilla with 200, and on the second row the same ContainsKey test stops it before ReadVilla runs. A lookup gives 200 either way.

The last duplicate is the split on spaces, used for the creature pairs in cell 12 and for the controlling names in cell 5. Both go through a small Words helper that keeps RemoveEmptyEntries. For a creature cell holding worker, two spaces and 2, the present call gives the two strings worker and 2, so the pair loop runs once, and Words gives the same two strings. For an empty cell both give an array with no entries, so the loop does not run and UpgradeControlling is an empty array, not null.

I considered going further and wrapping the Utils.ToInt and Utils.ToFloat calls on cells in the same manner. Each of those is already a short, direct composition with no policy of its own, so a wrapper would add names without removing a rule. I also leave the two table loops separate, because one is driven by block headers and the other by a single header row, and merging them would need options that are harder to read than the two loops.

A test should load small tables and pin the edges rather than the helpers. It should cover a repeated key in each of the three tables returning the first row's values, a blank key being ignored, a row before any block header being dropped, and a villa table whose first row is skipped even with a blank first cell. For the getters it should check null and unknown arguments giving null, a destroyed GameObject giving null, and two villa lookups of one object returning the same instance. All of these hold on the present code too, so the test can be written first and should pass on both sides.

@@ -44,22 +44,26 @@
     // Null for an unknown id.
     public ObjectBalance GetObjectBalance(string balanceID)
     {
-        ObjectBalance balance;
-        return balanceID != null && m_Objects.TryGetValue(balanceID, out balance) ? balance : null;
+        return Lookup(m_Objects, balanceID);
     }
 
     // Null for an unknown type.
     public CreatureBalance GetCreatureBalance(string creatureType)
     {
-        CreatureBalance balance;
-        return creatureType != null && m_Creatures.TryGetValue(creatureType, out balance) ? balance : null;
+        return Lookup(m_Creatures, creatureType);
     }
 
     // Null for an object that is no villa element. The data is shared: a change is seen by all.
     public VillaData GetVillaData(GameObject obj)
     {
-        VillaData data;
-        return obj != null && m_Villa.TryGetValue(obj.name, out data) ? data : null;
+        return Lookup(m_Villa, obj != null ? obj.name : null);
+    }
+
+    // Null for a null or unknown key.
+    private static T Lookup<T>(Dictionary<string, T> table, string key) where T : class
+    {
+        T entry;
+        return key != null && table.TryGetValue(key, out entry) ? entry : null;
     }
 
     private void ReadTables()
@@ -73,38 +77,40 @@
         {
             string key = Cell(row, 0);
             if (key == "object" || key == "creature")
-            {
                 block = key;
-                continue;
-            }
-            // On a repeated key the first row wins.
-            if (key.Length == 0)
-                continue;
-            if (block == "object" && !m_Objects.ContainsKey(key))
-                m_Objects.Add(key, ReadObject(row));
-            else if (block == "creature" && !m_Creatures.ContainsKey(key))
-                m_Creatures.Add(key, ReadCreature(row));
+            else if (block == "object")
+                AddRow(m_Objects, row, ReadObject);
+            else if (block == "creature")
+                AddRow(m_Creatures, row, ReadCreature);
         }
 
         bool header = true;
         foreach (List<string> row in Utils.ReadSpreadsheet(_villaSource)[0])
         {
-            string key = Cell(row, 0);
-            if (header || key.Length == 0 || m_Villa.ContainsKey(key))
-            {
-                header = false;
-                continue;
-            }
+            if (!header)
+                AddRow(m_Villa, row, ReadVilla);
+            header = false;
+        }
+    }
 
-            VillaData data = new VillaData();
-            data.UpgradeCost = Utils.ToInt(Cell(row, 1));
-            data.UpgradeRequirement = Cell(row, 2);
-            data.UpgradeHideLayers = Cell(row, 3);
-            if (Cell(row, 4).Length > 0)
-                data.UpgradeIconPosition = Utils.ToVector2(Cell(row, 4));
-            data.UpgradeControlling = Cell(row, 5).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            m_Villa.Add(key, data);
-        }
+    // Rows without a key are skipped; on a repeated key the first row wins and the later ones are not read.
+    private static void AddRow<T>(Dictionary<string, T> table, List<string> row, Func<List<string>, T> read)
+    {
+        string key = Cell(row, 0);
+        if (key.Length > 0 && !table.ContainsKey(key))
+            table.Add(key, read(row));
+    }
+
+    private static VillaData ReadVilla(List<string> row)
+    {
+        VillaData data = new VillaData();
+        data.UpgradeCost = Utils.ToInt(Cell(row, 1));
+        data.UpgradeRequirement = Cell(row, 2);
+        data.UpgradeHideLayers = Cell(row, 3);
+        if (Cell(row, 4).Length > 0)
+            data.UpgradeIconPosition = Utils.ToVector2(Cell(row, 4));
+        data.UpgradeControlling = Words(row, 5);
+        return data;
     }
 
     private static ObjectBalance ReadObject(List<string> row)
@@ -117,7 +123,7 @@
             balance.SpecialCosts[i] = Utils.ToInt(Cell(row, 7 + i));
         }
 
-        string[] creatures = Cell(row, 12).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] creatures = Words(row, 12);
         for (int i = 0; i + 1 < creatures.Length; i += 2)
         {
             HumanResourceType type;
@@ -142,6 +148,12 @@
         return balance;
     }
 
+    // The space-separated parts of a cell; no entries for an empty one.
+    private static string[] Words(List<string> row, int index)
+    {
+        return Cell(row, index).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private static string Cell(List<string> row, int index)
     {
         return index < row.Count ? row[index].Trim() : string.Empty;
